A stepper page's finished state cannot be trusted. The Finish command goes ahead from the last step even when that step's answers are not enough to go past it, while Continue refuses in the same situation, so a wizard can save incomplete input depending on which button it binds. And once a page has finished, its progress still counts only the steps behind the current one, so a bar stops short of full. Finish should be held to the same check as Continue, and a finished page should report full progress and announce it to bound views.

Two parts of this class disagree about what finishing means. Continue returns early when the page is busy, when it is finished, or when CanAdvance(Step) is false. Finish is a command in its own right, and its guard looks at IsBusy, IsFinished and IsLastStep only. The answers on the last step are never consulted there. Arriving through Continue hides the gap, because Continue has already asked the question, but a button bound straight to the Finish command skips it.

Take a page with four steps standing on Step 3, where CanAdvance(3) is false because a required field is empty. CanContinue is false and Continue does nothing. Finish sees a page that is idle, unfinished and on its last step, so it sets IsBusy and carries on to the finishing work. With the base FinishAsync, which simply answers true, the page ends up finished over an empty field. Under the new guard, IsLastStep is true but CanContinue is false, so Finish returns before IsBusy is touched.

The other half is Progress. It divides the clamped Step by StepCount, which is right while someone is still working through the page. Finishing does not move Step, though, so the same four-step page reads 3 / 4 = 0.75 on its last step and still 0.75 after it has finished. Only a Step equal to StepCount or beyond would give 1, and Continue never goes past the last step. With the new getter the value is 0.75 until IsFinished turns true and 1 from then on.

Changing the getter alone would not be enough. OnIsFinishedChanged raises a change for CanContinue only, so a bar bound to Progress would keep the 0.75 it read earlier until something else made it read again. The handler therefore has to announce Progress as well. That also covers the way back: if a wizard ever sets IsFinished to false to start over, the bar falls back to the share for the current step.

For the gate I use CanContinue in both commands instead of adding a CanAdvance(Step) term to Finish. CanContinue already combines exactly the three conditions Continue spells out, so Continue behaves as before, and Finish only needs IsLastStep in addition. On the last step, a button whose enabled state follows CanContinue then agrees with what either command does when pressed. I considered a CanExecute on the commands, but that would need its own notifications whenever answers change, and wizards that today only announce CanContinue would probably leave their buttons stale.

I also considered moving Step to StepCount on success so that the existing division gives 1. That would hand CanAdvance a step number that does not exist, and the wizards, which switch on the step, would probably show an empty page. Making Finish check every earlier step is tempting too, but an earlier step may legitimately stop passing once it is behind the user, and Continue does not ask for that either. The current step is the rule the class already has, so I keep to it.

A few edges follow from this. When Continue reaches Finish on the last step, CanAdvance is now asked twice in a row with nothing happening in between, which is harmless as long as the overrides are plain checks, as they probably are. A page with a StepCount of 0 still reports 0 while open and reports 1 once finished. The one behaviour to check is whether any wizard binds Finish while its CanAdvance answers false for the last step; such a page would now refuse, and its CanAdvance would need correcting, since Continue is already dead there.

Tests should use a small subclass with a settable answer per step. They should pin that Finish on the last step with a false answer leaves FinishAsync uncalled and IsFinished false, and that it runs once the answer is true. They should also pin that Progress is 0.75 before and 1 after finishing a four-step page, that a change for Progress is raised at that moment, and that a false result from FinishAsync leaves it at 0.75.

@@ -19,16 +19,34 @@
     /// <summary>Whether the given step's answers are enough to go past it.</summary>
     protected virtual bool CanAdvance(int step) => true;
 
-    /// <summary>Runs on Continue from the last step; true finishes the page.</summary>
+    /// <summary>
+    /// Runs on Continue or Finish from the last step, and only when that step can advance;
+    /// true finishes the page.
+    /// </summary>
     protected virtual Task<bool> FinishAsync() => Task.FromResult(true);
 
     public bool IsFirstStep => Step <= 0;
 
     public bool IsLastStep => Step >= StepCount - 1;
 
-    /// <summary>Share of the steps behind the current one (0 on the first step).</summary>
-    public double Progress => StepCount <= 0 ? 0 : (double)Math.Clamp(Step, 0, StepCount) / StepCount;
+    /// <summary>
+    /// Share of the steps behind the current one (0 on the first step), or 1 once the page is
+    /// finished, since finishing leaves <see cref="Step"/> where it was.
+    /// </summary>
+    public double Progress
+    {
+        get
+        {
+            if (IsFinished) return 1;
+            if (StepCount <= 0) return 0;
+            return (double)Math.Clamp(Step, 0, StepCount) / StepCount;
+        }
+    }
 
+    /// <summary>
+    /// Whether the page is open, idle and past the current step's check. Continue and Finish
+    /// both refuse while this is false.
+    /// </summary>
     public bool CanContinue => !IsBusy && !IsFinished && CanAdvance(Step);
 
     partial void OnStepChanged(int value)
@@ -41,12 +59,16 @@
 
     partial void OnIsBusyChanged(bool value) => OnPropertyChanged(nameof(CanContinue));
 
-    partial void OnIsFinishedChanged(bool value) => OnPropertyChanged(nameof(CanContinue));
+    partial void OnIsFinishedChanged(bool value)
+    {
+        OnPropertyChanged(nameof(Progress));
+        OnPropertyChanged(nameof(CanContinue));
+    }
 
     [RelayCommand]
     private async Task Continue()
     {
-        if (IsBusy || IsFinished || !CanAdvance(Step)) return;
+        if (!CanContinue) return;
         if (!IsLastStep)
         {
             Step++;
@@ -65,7 +87,9 @@
     [RelayCommand]
     private async Task Finish()
     {
-        if (IsBusy || IsFinished || !IsLastStep) return;
+        // Buttons can bind to this command directly, so the last step's answers are checked
+        // here too and not only in Continue.
+        if (!IsLastStep || !CanContinue) return;
         IsBusy = true;
         try
         {
